The batch command exists for regression on real sample folders, but checking a run against an earlier one is manual. You have to save the --csv output, paste both runs into a spreadsheet and spot the changed cells yourself. I want to pass a previous CSV run as a baseline. The command should then report which files changed in pages, document count, strategy, reliability flag or duplicate numbers, and which files are new or gone. It should also finish with a distinct exit code when anything differs, so a script can catch a regression. Runs without a baseline must behave exactly as today.

Today `Batch.Run` takes the first argument that does not start with '-' as the directory and reads every top-level PDF. For each file it builds a row of seven string cells: name, page count, segment count, strategy, confidence as `P0`, the `[!]` marker and the duplicate list. It prints these either as CSV through `Corpus.Csv` or as an aligned table with a totals line. It returns 1 for a missing directory, 2 when nothing could be read and 0 otherwise. The doc comment says the CSV form exists so runs can be pasted into a table and compared. So the comparison itself, which is the whole point of a regression run, is left to a human. Nothing in the command relates one run to the previous one.

I want an opt-in baseline given as `--baseline=path`. The value is attached with '=' for a reason. The directory is picked as the first argument without a leading '-'. A separate `--baseline path` pair would make the baseline path compete with the directory, and whichever came first would win. `--baseline=...` starts with '-', so the existing directory rule is untouched and flags can still go before or after the directory. A missing baseline file is treated like a missing directory: a message, then return 1, before any PDF is opened. That way a typo does not cost a full analysis run.

The baseline format is exactly what `--csv` writes, so yesterday's redirected stdout is today's baseline. That forces two choices. First, the CSV header line should come from the same column list the comparison uses. I turn the header into a `ColumnNames` array and print it joined with commas. The text stays "file,pages,documents,strategy,confidence,unreliable,duplicates", character for character. Second, in CSV mode the comparison report must not go to stdout, or the next baseline would be polluted. It goes to `Console.Error` there and to `Console.Out` in table mode, after the totals line.

Reading the baseline needs a small CSV splitter, because `Corpus.Csv` probably quotes cells containing commas or quotes and doubles embedded quotes. Spotting quotes with a plain `Split(',')` would break on file names with commas. The splitter handles quoted cells and doubled quotes. It does not handle line breaks inside cells, which file names and these cells do not contain. `LoadBaseline` skips the header line and keeps only lines with exactly seven cells, keyed by the file cell. `File.ReadLines` also copes with a UTF-8 BOM if the CSV was saved from a spreadsheet. I need `StringBuilder`, so `System.Text` becomes an import.

Not every cell is compared. Confidence is deliberately left out. A score moving by a point is not a regression by itself, and the `P0` text may also vary with the current culture. What matters is pages, documents, strategy, the unreliable marker and the duplicate list, so `ComparedColumns` holds indexes 1, 2, 3, 5 and 6. Comparison is plain string equality on the cells as printed. That is exactly what the baseline stores, so no numbers need to be parsed.

The report has three kinds of lines. "+" marks a file present now but absent from the baseline. "*" marks a file whose compared cells changed, with each change shown as "column old → new". "-" marks a baseline file no longer in the directory; these are sorted case-insensitively like the rows. The report ends with either "与基线一致" or the number of differences. A file that was readable before and now throws shows up as changes from its old numbers to empty cells. Its duplicate cell changes to the skip text, which is the signal I want.

For example, say the baseline holds "a.pdf,12,3,…,,," and the current run gives 12 pages but 4 segments, with the same strategy and no marker. Today the table simply shows 4 and nothing else happens. With the baseline, the report prints "  * a.pdf：documents 3 → 4", ends with "  共 1 处不同", and the command returns 3. If the folder also lost b.pdf since the baseline, there is an extra "  - b.pdf（目录中没有）" line and the count becomes 2. Run without `--baseline`, the same folder prints exactly what it prints today and returns 0.

The exit codes keep their precedence. 1 still means a missing directory and now also a missing baseline. 2 still wins when no file could be read, since a comparison is meaningless then. 3 is new and is only possible when a baseline was given. The header comment describes the exit codes and the class doc comment the CSV purpose, so both need updating to mention the baseline and the new code.

A test should pin down several things. The CSV header is unchanged. A round trip holds: a run's own CSV used as its baseline yields zero differences and exit code 0. That should include a file name with a comma and a duplicate cell with spaces. A changed segment count yields one "*" line and exit 3, and a confidence-only change yields none. Added and removed files are both counted. In CSV mode stdout contains only the CSV rows.

@@ -2,9 +2,11 @@
  * Analyses every PDF in the top level of one directory without writing files. Each file goes
  * through PageFeatureExtractor, SplitPlanner and DuplicateFinder and becomes one row of seven
  * string columns. Rows are printed either as CSV, with each cell passed through Corpus.Csv, or as
- * an aligned table with a totals line. The exit code is 1 for a missing directory, 2 when no file
- * could be read, and 0 otherwise.
+ * an aligned table with a totals line. With --baseline=<csv> the rows are also compared with an
+ * earlier --csv output and the differences are reported. The exit code is 1 for a missing
+ * directory or baseline, 2 when no file could be read, 3 when the baseline differs, and 0 otherwise.
  */
+using System.Text;
 using PdfSift.Core.Analysis;
 using PdfSift.Core.Extraction;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// 批量分析一个目录：每个 PDF 一行（页数、单据数、策略、可信度、重复编号），不落盘。
 /// 真实样本回归用；--csv 输出同样的行，方便贴进表格对比。
+/// --baseline=上次的.csv 直接与上一次 --csv 的输出对比，有差异时退出码为 3。
 /// </summary>
 internal static class Batch
 {
@@ -26,6 +29,20 @@
         {
             Console.WriteLine($"找不到目录：{dir}");
             return 1;
+        }
+
+        // --baseline=<path> is attached with '=' so it never competes with the directory argument.
+        var baselineArg = args.FirstOrDefault(a => a.StartsWith("--baseline="));
+        Dictionary<string, string[]>? baseline = null;
+        if (baselineArg is not null)
+        {
+            var baselinePath = baselineArg["--baseline=".Length..];
+            if (!File.Exists(baselinePath))
+            {
+                Console.WriteLine($"找不到基线文件：{baselinePath}");
+                return 1;
+            }
+            baseline = LoadBaseline(baselinePath);
         }
 
         // Case-insensitive name order keeps the row order stable between runs.
@@ -62,7 +79,7 @@
 
         if (csv)
         {
-            Console.WriteLine("file,pages,documents,strategy,confidence,unreliable,duplicates");
+            Console.WriteLine(string.Join(',', ColumnNames));
             foreach (var r in rows) Console.WriteLine(string.Join(',', r.Select(Corpus.Csv)));
         }
         else
@@ -75,7 +92,81 @@
             Console.WriteLine($"共 {files.Count} 个文件：读取 {read} 个（{pages} 页，{documents} 张单据），跳过 {files.Count - read} 个");
         }
 
+        // In CSV mode the report goes to stderr so stdout stays usable as the next baseline.
+        var differences = baseline is null ? 0 : ReportBaseline(rows, baseline, csv ? Console.Error : Console.Out);
+
         // 一个都读不了 = 这批样本没有意义
-        return read == 0 ? 2 : 0;
+        if (read == 0) return 2;
+        return differences > 0 ? 3 : 0;
+    }
+
+    private static readonly string[] ColumnNames =
+        ["file", "pages", "documents", "strategy", "confidence", "unreliable", "duplicates"];
+
+    // Confidence (index 4) is not compared: a small score shift alone is not a regression.
+    private static readonly int[] ComparedColumns = [1, 2, 3, 5, 6];
+
+    private static int ReportBaseline(List<string[]> rows, Dictionary<string, string[]> baseline, TextWriter output)
+    {
+        var differences = 0;
+        output.WriteLine("与基线对比：");
+        foreach (var r in rows)
+        {
+            if (!baseline.TryGetValue(r[0], out var old))
+            {
+                output.WriteLine($"  + {r[0]}（基线中没有）");
+                differences++;
+                continue;
+            }
+            var changed = ComparedColumns
+                .Where(i => old[i] != r[i])
+                .Select(i => $"{ColumnNames[i]} {old[i]} → {r[i]}")
+                .ToList();
+            if (changed.Count == 0) continue;
+            output.WriteLine($"  * {r[0]}：{string.Join("；", changed)}");
+            differences++;
+        }
+        foreach (var name in baseline.Keys.Except(rows.Select(r => r[0])).Order(StringComparer.OrdinalIgnoreCase))
+        {
+            output.WriteLine($"  - {name}（目录中没有）");
+            differences++;
+        }
+        output.WriteLine(differences == 0 ? "  与基线一致" : $"  共 {differences} 处不同");
+        return differences;
+    }
+
+    // Reads a file written by --csv: the header line is skipped and each full row is keyed by its file cell.
+    private static Dictionary<string, string[]> LoadBaseline(string path)
+    {
+        var baseline = new Dictionary<string, string[]>();
+        foreach (var line in File.ReadLines(path).Skip(1))
+        {
+            var cells = SplitCsvLine(line);
+            if (cells.Count == ColumnNames.Length) baseline[cells[0]] = [.. cells];
+        }
+        return baseline;
+    }
+
+    // Undoes CSV quoting on one line: quoted cells may hold commas and doubled quotes.
+    private static List<string> SplitCsvLine(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                else if (c == '"') quoted = false;
+                else cell.Append(c);
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+            else cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells;
     }
 }
